When a chart takes its data from more than one sheet, the imported chart can list its series in the wrong order. Ranges on the current sheet are always written into the series formula first, and ranges on other sheets follow, whatever order the document gives them. Series names, which probably go by position, can then land on the wrong data. The formula should keep the document's order of data ranges. Neighbouring current-sheet ranges should still be merged as today, and charts whose data lies on only one kind of sheet should get the same formula as now.

The series formula is built in text from the ranges in data_formulae. A range on the current sheet is kept as a CellArea in areas, while a range on another sheet is kept as a string in otherRefs. After the foreach has finished, the code merges areas, writes all of them, and only then writes all of otherRefs. Splitting the ranges into two lists discards their relative positions, so the formula cannot reflect the order in which the document lists them. The existing comment even describes the result: two areas and one other reference give =(A,B,C), with the areas always in front.

This matters because the order of the parts in a union formula presumably decides the order of the series. The label ranges are probably matched to series by index later in the method, and I still have to check that. If so, a chart that mixes sheets gets more than an unexpected legend order: a name can be attached to another range's values.

Take a document that lists Sheet2!$B$2:$B$4 first and then C2:C4 on the current sheet. I write the current-sheet area as plain C2:C4 here, whatever exact text ToRefTo produces. Under the present lines, areas holds C2:C4 and otherRefs holds the Sheet2 text, so the formula becomes =(C2:C4,Sheet2!$B$2:$B$4). The second range has become the first. With the order kept, the formula is =(Sheet2!$B$2:$B$4,C2:C4), which is what the document says.

The simplest remedy would be to write each range straight into one list of strings as the foreach reaches it. That would lose RangeHelper.MergeAreas, which works on CellArea values, and adjacent current-sheet ranges would no longer be combined. That would change formulas for ordinary charts that use a single sheet, which I do not want. Sorting the two lists back together afterwards is no better, because a merged area may stand for several original ranges and has no single position to sort by.

So I keep areas as a buffer for the current run of same-sheet ranges, and I use one ordered list, dataRefs, for the finished reference texts. When a range on another sheet arrives, AppendMergedAreas merges the buffered run, appends its texts to dataRefs and clears the buffer. Only then is the other sheet's text added. One more call after the loop handles a run that ends the list. The final loop then needs a single comma rule: a comma after every entry except the last.

A second example shows the one effect on merging. Suppose the ranges are B2:B4, Sheet2!$D$2:$D$4 and C2:C4, and MergeAreas joins adjacent columns. Today the two current-sheet ranges are merged across the gap, giving =(B2:C4,Sheet2!$D$2:$D$4). With runs, the result is =(B2:B4,Sheet2!$D$2:$D$4,C2:C4). These two areas must stay separate, since merging them would move one of them past the Sheet2 range again.

The uniform cases keep their output. If every range is on the current sheet, there is one run, MergeAreas receives the same full list as before, and the commas fall in the same places. If every range is on another sheet, AppendMergedAreas is called with an empty list. That is already what happens to MergeAreas today, so it is no new demand on that helper, and it appends nothing. With no data ranges at all, the loop adds nothing to the opening =( text. Whether MergeAreas itself can reorder the areas within one run still has to be checked, but that behaviour is the same before and after.

Tests should pin down the formula, or the resulting series order, for another sheet's range first, for one in the middle and for one last. The middle case should also confirm that no area appears twice, which would reveal a buffer that is not cleared. A chart with only adjacent current-sheet ranges should confirm that merging still happens. ImpNumbers13 only constructs the drawable archive and calls Read, so nothing changes for that caller apart from the corrected series order.

@@ -303,7 +303,8 @@
 
 				string text = "=(";
 				var areas = new System.Collections.Generic.List<CellArea>();
-				var otherRefs = new System.Collections.Generic.List<string>();
+				// The finished reference texts, in the order of data_formulae.
+				var dataRefs = new System.Collections.Generic.List<string>();
 
 				// Ranges on the sheet named by the mediator's current sheet reference part are
 				// kept as cell areas. Ranges on other sheets keep their RefersTo text with any
@@ -323,30 +324,22 @@
 							refersTo = refersTo.TrimStart(new char[] {'='});
 						}
 
-						otherRefs.Add(refersTo);
-					}
-				}
-
-				// Same-sheet areas are passed through RangeHelper.MergeAreas before they are
-				// written out.
-				RangeHelper.MergeAreas(areas);
-				for (int j = 0; j < areas.Count; j++)
-				{
-					CellArea refers_to_cellArea = areas[j];
-					text += refers_to_cellArea.ToRefTo();
-
-					// A comma follows each area except the last, and follows the last area too
-					// when other-sheet references come after it. For example, two areas and one
-					// other reference give =(A,B,C), with the three parts in that order.
-					if (j < areas.Count - 1 || otherRefs.Count > 0)
-						text += ",";
-				}
-
-				for (int j = 0; j < otherRefs.Count; j++)
-				{
-					text += otherRefs[j];
-
-					if (j < otherRefs.Count - 1)
+						// The areas collected so far come before this range in the document, so
+						// they are written out first.
+						AppendMergedAreas(areas, dataRefs);
+						dataRefs.Add(refersTo);
+					}
+				}
+
+				// Areas that follow the last other-sheet range are still waiting in the list.
+				AppendMergedAreas(areas, dataRefs);
+				for (int j = 0; j < dataRefs.Count; j++)
+				{
+					text += dataRefs[j];
+
+					// A comma follows each reference except the last, so three references give
+					// =(A,B,C).
+					if (j < dataRefs.Count - 1)
 						text += ",";
 				}
 
@@ -515,6 +508,26 @@
 
 
 		/// <summary>
+		/// Merges one run of neighbouring same-sheet areas, appends their reference texts to refs
+		/// and empties the run. Only areas within a run are merged, so no area moves past a range
+		/// on another sheet.
+		/// </summary>
+		private void AppendMergedAreas(
+			System.Collections.Generic.List<CellArea> areas,
+			System.Collections.Generic.List<string> refs)
+		{
+			RangeHelper.MergeAreas(areas);
+			for (int j = 0; j < areas.Count; j++)
+			{
+				CellArea refers_to_cellArea = areas[j];
+				refs.Add(refers_to_cellArea.ToRefTo());
+			}
+
+			areas.Clear();
+		}
+
+
+		/// <summary>
 		/// Maps the Numbers chart type to a Cells chart type. Unlisted values and the mixed,
 		/// two-axis and multi-data column kinds map to Column, and the multi-data bar, scatter and
 		/// bubble kinds map to their single-data counterparts.
